Some list screens in SubForm can leave the cursor on an entry that does not exist, or read past the end of their data.

- In the TYPE_TEST list, switching tabs with left/right keeps the old row. Selecting then answers with an index the new tab may not have. An empty tab still answers row 0.
- In the two-column build list (ModeForm 1), an odd number of entries leaves an empty right-hand cell on the last row. The cursor can move onto it by pressing right or down.
- The conversation reader (ModeForm 14) reads past the end of KaiwaLine when the last page has fewer than four lines.

Cursors and pages should stay within the entries that really exist.

Three screens handled by SubForm.Update have the same weakness. Each computes an index into a list from cursor fields kept in GameForm, and none checks that the index still falls inside the list. I want to fix all three together, since they share that cause.

In TYPE_TEST, up and down move GameForm.StatusY and GameForm.FormY. The down move is bounded by GameForm.ListMax: the sum must stay below ListMax - 1 before it grows. Left and right then cycle GameForm.FormX through three tabs with (FormX + 2) % 3 and (FormX + 1) % 3, and neither touches the row. UpdateListSelect then sets select_ to StatusY + FormY and, on KEY_SELECT, copies it into result_ and closes.

Take a cursor on row 7 of a long tab (FormY 2, StatusY 5). The player presses right to reach a tab with four entries. The cursor stays at 7, and a select answers 7, which is past the end of the new list. An empty tab is worse: the cursor sits at 0 and select still answers 0, although there is nothing to choose. The build list already shows the intended behaviour: when its tab changes it resets StatusX, StatusY and FormPageNow. TYPE_TEST should reset its row in the same way.

A subtle point is that ListMax is probably recomputed while the screen is drawn. On the frame where FormX changes, it probably still holds the count of the previous tab. So resetting StatusY and FormY to 0 on a tab change is not enough on its own. A select pressed in the same frame should not be answered either, because the emptiness check would be judging the wrong tab.

I detect the tab change by comparing FormX before and after the two key checks, not by tracking which key was pressed. That keeps today's outcome when left and right arrive together: +2 and +1 bring FormX back to where it was, so no change is seen and nothing is reset.

When the tab has not changed, the cursor can still sit beyond the list, for example when the static cursor fields are left over from an earlier, longer list. In that case I move it to the last row. I want to keep the existing layout of six visible rows (StatusY up to 5) with FormY as the scroll. So FormY becomes last - 5 when the last index is above 5, otherwise 0, and StatusY takes the remainder. With ListMax 4 and the cursor at FormY 2, StatusY 5, the cursor becomes FormY 0, StatusY 3, so select_ is 3. With ListMax 0, the last index is treated as 0 and the cursor rests at 0, which does no harm because select is refused.

UpdateListSelect is shared with TYPE_TEST2, so I give it a bool that says whether a select may be answered right now. TYPE_TEST passes "the tab did not just change and ListMax is above zero". TYPE_TEST2 has fixed rows (three in the first section, four in the second, from the rows variable) and does not depend on ListMax, so it passes true and behaves exactly as now. Its scrollValue_ and select_ are still set from FormY and StatusY on every frame, so drawing that relies on them sees the same values as before. I update the summary comment of UpdateListSelect to say when select is refused.

I considered putting the emptiness check inside UpdateListSelect by reading ListMax there. I rejected that because TYPE_TEST2 would then be blocked whenever ListMax happened to be 0 from some unrelated list.

The build list in UpdateBuildList is a grid of two columns. The index is (FormPageNow + StatusY) * 2 + StatusX. Down is allowed when (FormPageNow + StatusY + 1) * 2 < ListMax, which only checks that the left cell of the next row exists. Right sets StatusX to 1 with no check at all.

With ListMax 5 and the cursor on item 3 (StatusY 1, StatusX 1), pressing down passes the check because (0 + 1 + 1) * 2 = 4 < 5. StatusY becomes 2 and select_ becomes 2 * 2 + 1 = 5, which is one past the last entry. Pressing right on the last row gives the same result. I handle both with one step after the movement in the grid branch: if StatusX is 1 and the right-hand index is at least ListMax, StatusX drops back to 0. In the example, select_ becomes 4. Pressing right on that short row then does nothing, which is what a player would expect from an empty cell. Rows that are full are unaffected, and the tab row (FormY 0) is left alone.

The conversation reader in ModeForm 14 adds up the lengths of four lines starting at KaiwaPage * 4, to decide whether the page has finished typing. When KaiwaLine holds, say, 6 lines, page 1 starts at p = 4. The loop reads indices 4, 5, 6 and 7, and 6 is already out of range. The next-page test p + 4 < KaiwaLine.Length already copes with a short last page. Only the sum needs the extra bound, so the loop also stops at the end of KaiwaLine. For 6 lines on page 1, it now sums lines 4 and 5.

To pin this down I would check the following. In TYPE_TEST, a tab change resets the cursor to 0 and a select on that frame is ignored; a select on an empty tab never closes the form; a cursor beyond ListMax is pulled back to ListMax - 1; and TYPE_TEST2 answers as before. In the build list with an odd ListMax, neither right nor down can give an odd select_ equal to ListMax. In the conversation reader, a script whose length is not a multiple of four can be read to the end and closes normally.

@@ -177,13 +177,25 @@
 					GameForm.FormY++;
 				}
 			}
+			int tab = GameForm.FormX;
 			if(Pulse(KEY_LEFT)){
 				GameForm.FormX = (GameForm.FormX + 2) % 3;
 			}
 			if(Pulse(KEY_RIGHT)){
 				GameForm.FormX = (GameForm.FormX + 1) % 3;
 			}
-			UpdateListSelect();
+			bool tabChanged = GameForm.FormX != tab;
+			if(tabChanged){
+				// 別のタブの一覧は長さが違うので、先頭の行から始めます
+				GameForm.StatusY = 0;
+				GameForm.FormY = 0;
+			} else if(GameForm.StatusY + GameForm.FormY > GameForm.ListMax - 1){
+				// 一覧が短くなっていたら、最後の行へ戻します
+				int last = GameForm.ListMax > 0 ? GameForm.ListMax - 1 : 0;
+				GameForm.FormY = last > 5 ? last - 5 : 0;
+				GameForm.StatusY = last - GameForm.FormY;
+			}
+			UpdateListSelect(!tabChanged && GameForm.ListMax > 0);
 		} else if(type_ == TYPE_TEST2){
 			int rows = GameForm.FormY == 0 ? 3 : 4;
 			if(Pulse(KEY_UP)){
@@ -209,7 +221,7 @@
 					GameForm.SetSeifukuIndex[GameForm.StatusY - 1]++;
 				}
 			}
-			UpdateListSelect();
+			UpdateListSelect(true);
 		} else if(type_ == TYPE_SAVE_MENU){
 			GameForm.StatusY = MoveY(GameForm.StatusY, menus_.Length);
 			select_ = GameForm.StatusY;
@@ -236,12 +248,13 @@
 
 	/// <summary>
 	/// リストの選択行が決まったら答えて閉じます(TYPE_TEST、TYPE_TEST2)。
-	/// </summary>
-	void UpdateListSelect()
+	/// canSelect が false のとき(空の一覧、タブを替えたばかり)は決定を受け付けません。
+	/// </summary>
+	void UpdateListSelect(bool canSelect)
 	{
 		scrollValue_ = GameForm.FormY;
 		select_ = GameForm.StatusY + scrollValue_;
-		if(Pulse(KEY_SELECT)){
+		if(canSelect && Pulse(KEY_SELECT)){
 			result_ = select_;
 			Close();
 		}
@@ -333,7 +346,8 @@
 			if(Pulse(KEY_SELECT)){
 				int p = GameForm.KaiwaPage * 4;
 				int len = 0;
-				for(int i = 0; i < 4; i++){
+				// 最後のページは 4 行に満たないことがあります
+				for(int i = 0; i < 4 && p + i < GameForm.KaiwaLine.Length; i++){
 					len += GameForm.KaiwaLine[p + i].Length;
 				}
 				if(GameForm.KaiwaTime < len){
@@ -470,6 +484,10 @@
 					GameForm.FormPageNow++;
 				}
 			}
+			// 奇数個の一覧では最後の行の右のマスが空です
+			if(GameForm.StatusX == 1 && (GameForm.FormPageNow + GameForm.StatusY) * 2 + 1 >= GameForm.ListMax){
+				GameForm.StatusX = 0;
+			}
 		}
 		scrollValue_ = GameForm.FormPageNow;
 		select_ = (GameForm.StatusY + scrollValue_) * 2 + GameForm.StatusX;
